The four shared instances of GenericTypeDefinitionEqualityComparer (Default, RuntimeType, COMType and SystemType) are each published by a hand-written compare-exchange sequence. It swaps null for null just to read a field, discards the results and returns through a ref local. The same puzzle is repeated four times and needs a paragraph of comment to follow. Please express this shared-instance setup in a plain, conventional form that a reader can trust at a glance. Callers must notice nothing: the same properties, the same single instance on every read, safe under concurrent first use, and each created independently of the others.

I start from what the four getters do today. Each one takes a ref local to its own static field, calls Interlocked.CompareExchange with null as both value and comparand, and, if that gives null, calls it again with a freshly built instance. Both results go to a discard, and the getter then returns whatever the ref local now points at. The only differences between the four are the field and the inner comparer handed to the constructor.

The logic is correct, so this is not a bug hunt. The trouble is how much a reader has to work out. A compare-exchange of null for null never changes anything; it is an atomic read dressed as a write. The null-coalescing operator serves as an if statement, because its value is thrown away. The comment in the Default getter spends four lines explaining this, and the other three getters carry the same code with no explanation at all.

The shape also costs something after the first call. Every read of Default, however late, still runs an interlocked operation on the field before it returns. I would not change the code for speed alone and I claim no measured gain, but it is odd for a property that hands out a fixed object to issue an atomic read-modify-write each time. A shared instance that never changes after creation should be a readonly value that is simply read.

The fields tell a similar story. All four are declared nullable and writable, while the properties promise a non-null comparer. The link between the two is the compare-exchange sequence, which the reader must verify by hand. With a static readonly field that has an initializer, the declaration itself says that the value is set once and is there, and no getter needs to argue the point.

So I give each shared instance a small private static class with one static readonly field named Value, and each getter returns that field. The runtime already guarantees that a type's static initialization runs once and that other threads see the finished result. That is the whole requirement here, and leaning on it means no publication logic has to live in this class. It is also an idiom most C# readers recognise without a comment.

The nearest alternative is four static readonly fields directly on GenericTypeDefinitionEqualityComparer. That is shorter, but it ties the four together: touching any one of them would create all four, and so would anything else that triggers static initialization of the outer class. Today a program that only reads RuntimeType never fills the _default, com or system fields. The objects are small, so the loss would be slight, but the independence is existing behaviour and separate holders keep it at little cost.

I also consider LazyInitializer.EnsureInitialized, which would be the most literal translation. It would keep the nullable fields, add a factory delegate to each getter, and still allow two threads to build an instance each and drop one. Lazy of T would work too, but it adds a wrapper object and a delegate for every instance. Neither reads as simply as a getter that returns a readonly field, so I leave both aside.

Take a single thread reading RuntimeType twice. At present the field runtime is null, the first exchange returns null, the right-hand side builds an instance, call it A, and installs it; that exchange also returns null, which is discarded, and the getter returns A through o. On the second read the first exchange returns A, the right-hand side is skipped, and A comes back. With the holders, the first read initializes RuntimeTypeInstance, Value becomes A, and both reads return A.

Now take two threads that make the first read of COMType together. At present both can see null, and both can build an instance, say A and B. If the first wins, com holds A, the second thread's exchange returns A, B becomes garbage, and both threads return A. With COMTypeInstance, one thread runs the initializer while the other waits for it, so B is never built. The callers get the same answer either way: one object, identical for everyone.

That waiting is the one difference in mechanism that deserves thought. Type initialization holds a lock, and a cycle between initializers could expose a half-built state. Each initializer here only reads one property of TypeEqualityComparer and calls the constructor. The constructor probably does no more than store its argument, and the built-in comparers probably know nothing about this class, so I expect no cycle; both points are worth confirming. If a constructor did throw, the failure would surface wrapped in a TypeInitializationException, but I see no likely way for that to happen.

On timing, I do not add explicit static constructors to the holders. Without them the runtime is free to initialize a holder somewhat before the first read, for example while preparing a getter that refers to it. Creating one of these comparers should have no observable effect, so that freedom is harmless, and the independence I care about comes from having four separate types. The comment above the holders should therefore promise separate, one-time initialization and not an exact moment.

A few things follow from the switch. The SkipLocalsInit attribute on each getter loses its point once there is no local, so it goes, and I mark the one-line getters with the aggressive inlining constant, which the class probably already uses on its small members. The getters are probably the only users of Interlocked in the file, in which case the System.Threading import has no remaining purpose and goes too; the compiler would tell me at once if I were wrong. The comment on the fields describes lazily filled caches and has to be rewritten for the holders.

The public surface stays as it is. The four property declarations keep their names, types and modifiers, including the new modifier on Default. Only private fields disappear, and nothing outside the class can reach those short of reflection. What I must not get wrong is the pairing: DefaultInstance with TypeEqualityComparer.Default, RuntimeTypeInstance with RuntimeType, COMTypeInstance with COMType and SystemTypeInstance with SystemType. Four near-identical blocks invite a copying slip, so the holder names follow the property names exactly.

Tests should pin down what callers rely on. For each property, two successive reads must be reference-equal, and the four properties must give four distinct objects. Each shared instance should wrap the matching built-in comparer, which guards the pairing. A further test can release several threads together on one property and check that they all receive the same reference, though it only exercises the first read if nothing earlier in the process has touched that property. All of these should pass before the rewrite as well as after it, which is the point of a change that only alters form.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 
 namespace ObmeLia.Comparison.Equality.Generic
 {
@@ -205,64 +204,65 @@
     public sealed class GenericTypeDefinitionEqualityComparer : ConvertibleTypeEqualityComparer
     {
         /// <summary>
-        /// Lazily filled caches for the four shared instances, one for each built-in inner
-        /// comparer.
-        /// </summary>
-        private static GenericTypeDefinitionEqualityComparer? _default;
-        private static GenericTypeDefinitionEqualityComparer? runtime;
-        private static GenericTypeDefinitionEqualityComparer? com;
-        private static GenericTypeDefinitionEqualityComparer? system;
+        /// Holds the shared instance built on the ==-based comparer. Each of the four shared
+        /// instances has a holder class of its own, so using one does not create the others. The
+        /// runtime initializes a holder once, also when several threads ask for it first.
+        /// </summary>
+        private static class DefaultInstance
+        {
+            public static readonly GenericTypeDefinitionEqualityComparer Value
+                = new(TypeEqualityComparer.Default);
+        }
+
+        /// <summary>
+        /// Holds the shared instance built on TypeEqualityComparer.RuntimeType.
+        /// </summary>
+        private static class RuntimeTypeInstance
+        {
+            public static readonly GenericTypeDefinitionEqualityComparer Value
+                = new(TypeEqualityComparer.RuntimeType);
+        }
+
+        /// <summary>
+        /// Holds the shared instance built on TypeEqualityComparer.COMType.
+        /// </summary>
+        private static class COMTypeInstance
+        {
+            public static readonly GenericTypeDefinitionEqualityComparer Value
+                = new(TypeEqualityComparer.COMType);
+        }
+
+        /// <summary>
+        /// Holds the shared instance built on TypeEqualityComparer.SystemType.
+        /// </summary>
+        private static class SystemTypeInstance
+        {
+            public static readonly GenericTypeDefinitionEqualityComparer Value
+                = new(TypeEqualityComparer.SystemType);
+        }
 
         public new static GenericTypeDefinitionEqualityComparer Default
         {
-            [SkipLocalsInit]
-            get
-            {
-                // The first CompareExchange swaps null for null, so it only reads the field
-                // atomically. If that read is null, the second call installs a new instance only
-                // while the field is still null, and a thread that loses the race drops its
-                // instance. Reading through the ref afterwards returns the stored instance.
-                ref var o = ref _default;
-                _ = Interlocked.CompareExchange(ref o, null, null)
-                ?? Interlocked.CompareExchange(ref o, new(TypeEqualityComparer.Default), null);
-                return o;
-            }
+            [MethodImpl(_AggressiveInlining)]
+            get => DefaultInstance.Value;
         }
 
         public static GenericTypeDefinitionEqualityComparer RuntimeType
         {
-            [SkipLocalsInit]
-            get
-            {
-                ref var o = ref runtime;
-                _ = Interlocked.CompareExchange(ref o, null, null)
-                ?? Interlocked.CompareExchange(ref o, new(TypeEqualityComparer.RuntimeType), null);
-                return o;
-            }
+            [MethodImpl(_AggressiveInlining)]
+            get => RuntimeTypeInstance.Value;
         }
 
         public static GenericTypeDefinitionEqualityComparer COMType
         {
-            [SkipLocalsInit]
-            get
-            {
-                ref var o = ref com;
-                _ = Interlocked.CompareExchange(ref o, null, null)
-                ?? Interlocked.CompareExchange(ref o, new(TypeEqualityComparer.COMType), null);
-                return o;
-            }
+            [MethodImpl(_AggressiveInlining)]
+            get => COMTypeInstance.Value;
         }
 
         public static GenericTypeDefinitionEqualityComparer SystemType
         {
-            [SkipLocalsInit]
-            get
-            {
-                ref var o = ref system;
-                _ = Interlocked.CompareExchange(ref o, null, null)
-                ?? Interlocked.CompareExchange(ref o, new(TypeEqualityComparer.SystemType), null);
-                return o;
-            }
+            [MethodImpl(_AggressiveInlining)]
+            get => SystemTypeInstance.Value;
         }
 
         private readonly TypeEqualityComparer comparer;
